A parsed BlockTable only offers its blocks as a flat array and a list, so anyone who wants the entries belonging to one block Id has to walk every block and compare Ids. That is repeated work for each Id, and it is easy to stop at the first match and miss a later block with the same Id. Let callers ask the table for the entries of a given Id, in table order and optionally limited to flagged entries. They should also be able to tell an Id that is absent from one that has no entries. Parsing and the existing members must behave as before.

The constructor reads each block, adds it to readBlocks, and at the end turns that list into the blocks array and passes a second list to SetCachedBlocks. Both results are ordered by position in the stream. Nothing in them is organised by Id, although the Id is the one field that says what a block's entries belong to. To answer "which entries apply to Id 1", a caller has to loop over blocks, compare block.Id, and then loop over block.Entries.

The cost of that loop is small for one question, but the natural use is to ask once per Id, and then the whole table is scanned for every Id. The correctness risk matters more to me. The constructor adds every block it reads without checking whether the Id has already appeared, so two blocks with the same Id both end up in blocks. A caller that breaks out of its loop at the first match silently loses the entries of the second block. I would rather settle that rule once, next to the parsing, than leave it to each caller. ImageDataBlock already keeps a BlockTable as its source, so it is probably the first place that could use such a lookup, though I still have to check what it does with the table today.

I want two questions answered. GetEntries takes an Id and a flaggedOnly switch and returns the matching SlotEntry objects as an array. HasBlock says whether any block with that Id was read. The second question is needed because the entry count is an 8-bit number that can be zero, so a block can exist and carry nothing. In that case GetEntries returns an empty array, exactly as it does for an unknown Id, and HasBlock is what separates the two cases. Returning null for an unknown Id would also separate them, but every caller would then have to check before looping.

The obvious alternative is to scan blocks inside GetEntries. That needs no extra state, but it keeps the full scan per question. I prefer a dictionary from Id to a list of BlockRecord objects, filled by IndexBlock right after readBlocks.Add(block). At that point the Id and all entries of the block are already set. The dictionary value has to be a list and not a single record, because a plain Add would throw on a repeated Id and an indexer assignment would drop the earlier block. Either of those would turn a table that parses today into a failure or a wrong answer.

Take a table with three blocks. The first has Id 1 with a flagged entry of value 2 and an unflagged entry of value 3. The second has Id 2 with a flagged entry of value 2. The third has Id 1 again with an unflagged entry of value 5. Under the present code, blocks holds these three records, and a caller that stops at the first record with Id 1 gets values 2 and 3 and misses 5. With the lookup, GetEntries(1, false) returns the entries with values 2, 3 and 5 in that order, and GetEntries(1, true) returns only the entry with value 2.

For the same table, HasBlock(7) is false and GetEntries(7, false) is an empty array. If the table also had a block with Id 9 and an entry count of 0, HasBlock(9) would be true while GetEntries(9, false) would still be empty. The order follows from the construction: blocks are indexed in reading order, and AddEntriesTo walks Entries from the start.

One consequence of the dictionary needs stating. It is filled only while the constructor runs, so assigning a new array to blocks later, or handing a different list to SetCachedBlocks, does not change what the lookup returns. The records themselves are shared, so a change to an entry inside a parsed block is still seen. I think answering for the table as it was read is the right meaning, and I put it in the comment on GetEntries so that nobody has to discover it. The returned array is freshly built on each call, so a caller can reorder it without disturbing the table.

The existing behaviour stays put. No additional bits are read, so the position in the stream after construction is the same. The blocks array and the list given to SetCachedBlocks are still built from readBlocks in the same way, and BuildDescription needs no change. The memory cost is one dictionary plus a short list per distinct Id, holding references to records that exist anyway. The class summary lists where the parsed blocks go, so it has to mention the index as well.

A test should build a small stream with a repeated Id and pin down the merged order, the flagged-only result, the empty array for an unknown Id, and the difference HasBlock makes for a block with no entries. It should also check that blocks still holds one record per block read, including both records with the repeated Id, so that the merging stays confined to the lookup.

@@ -4,8 +4,9 @@
 /// headerByte is at least 1 (otherwise 16) and an 8-bit entry count. Each entry then takes a 1-bit
 /// flag plus a value of 15 bits when flagBits[0] is set (otherwise 7). For example, one block with
 /// two entries and both switches off takes 32+16+8+2×(1+7)=72 bits. The parsed blocks go into the
-/// blocks array and into a separate list copy held in cachedBlocks. BuildDescription joins entry
-/// texts with a separator and drops the final two characters.
+/// blocks array and into a separate list copy held in cachedBlocks. They are also indexed by Id,
+/// so that HasBlock and GetEntries can answer for one Id without a scan of the whole table.
+/// BuildDescription joins entry texts with a separator and drops the final two characters.
 /// </summary>
 internal sealed class BlockTable : FlaggedRecord
 {
@@ -14,6 +15,8 @@
 	public BlockRecord[] blocks;
 
 	private global::System.Collections.Generic.List<BlockRecord> cachedBlocks;
+
+	private readonly global::System.Collections.Generic.Dictionary<uint, global::System.Collections.Generic.List<BlockRecord>> blocksById = new global::System.Collections.Generic.Dictionary<uint, global::System.Collections.Generic.List<BlockRecord>>();
 
 	public BlockTable(BitStreamReader reader)
 		: base(reader, BoxType.ipma)
@@ -33,6 +36,7 @@
 				block.Entries[j].Value = (ushort)reader.ReadBits((!flagBits[0]) ? 7 : 15);
 			}
 			readBlocks.Add(block);
+			IndexBlock(block);
 		}
 		blocks = readBlocks.ToArray();
 		SetCachedBlocks(new global::System.Collections.Generic.List<BlockRecord>(blocks));
@@ -41,6 +45,43 @@
 	public string Describe5()
 	{
 		return $"{BoxType}{StringDecoder.DecodeString(312671510)}{blockCount}";
+	}
+
+	/// <summary>
+	/// Tells whether the parsed table has a block with the given Id, even one without entries.
+	/// </summary>
+	public bool HasBlock(uint id)
+	{
+		return blocksById.ContainsKey(id);
+	}
+
+	/// <summary>
+	/// Returns the entries of all parsed blocks with the given Id, in table order, or an empty
+	/// array if there are none. Replacing blocks or the cached list later does not affect this.
+	/// </summary>
+	public SlotEntry[] GetEntries(uint id, bool flaggedOnly)
+	{
+		global::System.Collections.Generic.List<SlotEntry> entries = new global::System.Collections.Generic.List<SlotEntry>();
+		global::System.Collections.Generic.List<BlockRecord> sameId;
+		if (blocksById.TryGetValue(id, out sameId))
+		{
+			foreach (BlockRecord block in sameId)
+			{
+				block.AddEntriesTo(entries, flaggedOnly);
+			}
+		}
+		return entries.ToArray();
+	}
+
+	private void IndexBlock(BlockRecord block)
+	{
+		global::System.Collections.Generic.List<BlockRecord> sameId;
+		if (!blocksById.TryGetValue(block.Id, out sameId))
+		{
+			sameId = new global::System.Collections.Generic.List<BlockRecord>();
+			blocksById.Add(block.Id, sameId);
+		}
+		sameId.Add(block);
 	}
 
 	public global::System.Collections.Generic.List<BlockRecord> GetCachedBlocks()
@@ -73,6 +114,17 @@
 
 		public SlotEntry[] Entries;
 
+		public void AddEntriesTo(global::System.Collections.Generic.List<SlotEntry> target, bool flaggedOnly)
+		{
+			foreach (SlotEntry entry in Entries)
+			{
+				if (entry.Flag || !flaggedOnly)
+				{
+					target.Add(entry);
+				}
+			}
+		}
+
 		public string BuildDescription()
 		{
 			string text = string.Empty;
